A curve formula cannot easily be varied once it is built. For a single term, the only supported change is a new name. Anyone who wants the same formula with one term switched off, or with another price override, must take each kind of term apart, repeat all its values and reassemble the formula. Please make it possible to derive a formula with changed terms from an existing one, and to change a term's activity or price override directly. The original formula must stay untouched, every other setting must carry over, and chains, which have neither value, should come back unchanged.

The class holds a formula as read-only properties, and its header comment says that the internal constructor requires a TermsCurveFormulaBuilder. That suits a parsed formula, but nothing here helps someone who already has a formula and wants a slightly different one. The typical case is a what-if calculation: the same curve with one term inactive, or with a fixed price in place of the usual one.

At the level of a single term, ReplaceName is the only ready-made way to get a changed copy. It calls Match with one lambda per kind and passes everything except the name back to the factory method. The activity flag and the price override already reach those lambdas, yet they can only be carried over. A caller who wants to change one of them has to write the same three lambdas again.

That repetition is easy to get wrong. The tuple case has six arguments for MakeTuple, and the position is not among the values that Match passes, so it must be read from the term separately. CurveFormulaParser already rebuilds symbols and tuples at term.Position with a new activity flag and price, which tells me that this operation is a real need in the program.

I want two things, then. The first is a pair of static methods beside ReplaceName, ReplaceActivity and ReplacePriceOverride, each changing exactly one value of a term. The second is an instance method, ReplaceTerms, that takes a function from Term to Term, applies it to each term and returns a new formula with the results. The two parts combine: a caller passes a lambda that picks the terms by name and calls one of the static methods.

I considered adding members to the Term interface, so that each kind could rebuild itself. The three classes that the factory methods create are private and would be simple to extend, but Term is a public interface. A new member would break any other implementation, for example a stub in a test. Going through Match, as ReplaceName does, needs nothing beyond what a Term already offers.

Chains need a decision. The comment on Chain says that it has a month but no activity flag or price override, and ChainMatcher passes only the name and the month. I could throw when somebody tries to deactivate a chain, but then a function applied across a whole formula would fail as soon as the formula contains one. I prefer to return the same chain instance and to say so in the comments. A caller who cares can compare references to see that nothing changed.

The other tempting route is to give Chain the two missing values. That would mean a different ChainMatcher signature, and every lambda written for the chain case would stop compiling. It would also raise the question of what an inactive chain means when the formula is resolved, which this class cannot answer. I leave chains as they are.

For the formula itself, I could go through the builder. TermsCurveFormulaBuilder does copy settings such as Interpolation and RollRules from an existing curve, so it can probably start from one. How it treats the terms in that case would still have to be checked, and the caller would still write the loop. A private constructor that takes a source formula and the new terms keeps the work inside this class and leaves the internal constructor alone. The cost is a second list of assignments: a property added later must be assigned in both constructors. The properties have no setters, so the assignments do have to sit in a constructor.

ReplaceTerms should run the function immediately and store the results in a list. If I stored a lazy sequence instead, the function would run again on every enumeration of Terms, and FormulaResolver does loop over curve.Terms. A lambda that reads a changing variable could then yield different terms on each pass. With a list, the function runs once per term, and an exception from it surfaces at the call to ReplaceTerms.

A function that returns null is another case to settle. Null could mean that the term is dropped, but it is more likely a forgotten branch in the lambda, and a null entry would only fail later when somebody calls Match on it. I check each result with ExceptionHelpers.ThrowIfNull, and I check the function argument in the same way. Removing a term therefore is not something ReplaceTerms offers; deactivating a symbol or tuple is the supported way to switch it off.

Take a symbol named "ABC" at position 3 that is active and has no price override. With the present code, ReplaceName(term, "XYZ") gives a symbol "XYZ" at position 3, still active and still without an override, and no sibling method can give it a price. With the new code, ReplacePriceOverride(term, 42.5) gives "ABC" at position 3, active, with the override 42.5. Calling ReplacePriceOverride on that result with null clears the override again, because the parameter is a nullable double and null is passed on like any other value.

Now take a formula whose terms are that symbol and a chain with month 2. Calling ReplaceTerms with a lambda that applies ReplaceActivity(term, false) gives a second formula with two terms in the same order. The first is the symbol "ABC" at position 3 with its flag set to false, and the second is the very same chain instance. The first formula still holds the active symbol, because ReplaceTerms only reads its Terms and fills a separate list.

Existing callers should notice nothing. ReplaceName keeps its signature and hands the same arguments to the same factory methods; I only break its one long line into one lambda per line, so that the three methods can be compared at a glance. In the two new methods the discard sits at the value being replaced, so the method's own parameter is the one that the lambda uses. The header comment needs new wording, since a formula can now also come from another formula, and the comments on Term and Chain should point to the new methods.

Tests should pin down each static method for all three kinds: the one value changes, and the name, position, periods and remaining value do not. For chains, they should assert that the same instance comes back. For ReplaceTerms, they should compare every setting of the new formula with the source, check the order of the terms, and count that the function runs once per term even when Terms is enumerated twice. Two further cases are a null function and a function that returns null, both of which must be rejected by the call itself.

@@ -1,10 +1,11 @@
 /*
- * Holds a terms-based curve formula as read-only properties copied from a
- * TermsCurveFormulaBuilder, which its internal constructor requires. The factory methods create
- * three private kinds of term, symbol, tuple and chain, and expose them only through the Term
- * interface. Callers take a term apart with Match by passing one delegate per kind; each term
- * class calls only the delegate for its own kind. ReplaceName uses Match to rebuild a term of the
- * same kind under a new name.
+ * Holds a terms-based curve formula as read-only properties. The internal constructor copies them
+ * from a TermsCurveFormulaBuilder, and ReplaceTerms derives a second formula that differs from the
+ * first only in its terms. The factory methods create three private kinds of term, symbol, tuple
+ * and chain, and expose them only through the Term interface. Callers take a term apart with Match
+ * by passing one delegate per kind; each term class calls only the delegate for its own kind.
+ * ReplaceName, ReplaceActivity and ReplacePriceOverride use Match to rebuild a term of the same
+ * kind with one value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,42 @@
             Extrapolation = builder.Extrapolation;
         }
 
+        /// <summary>
+        /// Copies every setting of an existing formula except its terms. Only ReplaceTerms calls
+        /// this, with a list that it has already checked.
+        /// </summary>
+        private TermsCurveFormula(TermsCurveFormula source, IEnumerable<Term> terms)
+        {
+            Terms = terms;
+            Interpolation = source.Interpolation;
+            ErrorTolerance = source.ErrorTolerance;
+            IsoType = source.IsoType;
+            WeekendToPeakRatio = source.WeekendToPeakRatio;
+            RollRules = source.RollRules;
+            Priorities = source.Priorities;
+            DaysBack = source.DaysBack;
+            Extrapolation = source.Extrapolation;
+        }
+
+        /// <summary>
+        /// Derives a formula with the same settings whose terms are the results of the given
+        /// function, in the same order. This formula is not changed. The function runs once per
+        /// term before this method returns; it must return the term itself to keep it, because a
+        /// null result makes ThrowIfNull throw.
+        /// </summary>
+        public TermsCurveFormula ReplaceTerms(Func<Term, Term> replace)
+        {
+            ExceptionHelpers.ThrowIfNull(replace, "replace");
+            var terms = new List<Term>();
+            foreach (var term in Terms)
+            {
+                var replacement = replace(term);
+                ExceptionHelpers.ThrowIfNull(replacement, "replacement");
+                terms.Add(replacement);
+            }
+            return new TermsCurveFormula(this, terms);
+        }
+
         public static Term MakeSymbol(int position, string name, bool isActive, double? priceOverride = null)
         {
             return new Symbol(name, position, isActive, priceOverride);
@@ -73,7 +110,34 @@
         /// </summary>
         public static Term ReplaceName(Term term, string name)
         {
-            return term.Match<Term>((_, isActive, priceOverride) => MakeSymbol(term.Position, name, isActive, priceOverride), (_, period, isoPeriod, isActive, priceOverride) => MakeTuple(term.Position, name, period, isoPeriod, isActive, priceOverride), (_, month) => MakeChain(term.Position, name, month));
+            return term.Match<Term>(
+                (_, isActive, priceOverride) => MakeSymbol(term.Position, name, isActive, priceOverride),
+                (_, period, isoPeriod, isActive, priceOverride) => MakeTuple(term.Position, name, period, isoPeriod, isActive, priceOverride),
+                (_, month) => MakeChain(term.Position, name, month));
+        }
+
+        /// <summary>
+        /// Rebuilds a symbol or tuple with the new activity flag and all its other values. A chain
+        /// has no activity flag, so the same chain is returned.
+        /// </summary>
+        public static Term ReplaceActivity(Term term, bool isActive)
+        {
+            return term.Match<Term>(
+                (name, _, priceOverride) => MakeSymbol(term.Position, name, isActive, priceOverride),
+                (name, period, isoPeriod, _, priceOverride) => MakeTuple(term.Position, name, period, isoPeriod, isActive, priceOverride),
+                (name, month) => term);
+        }
+
+        /// <summary>
+        /// Rebuilds a symbol or tuple with the new price override and all its other values; null
+        /// clears the override. A chain has no price override, so the same chain is returned.
+        /// </summary>
+        public static Term ReplacePriceOverride(Term term, double? priceOverride)
+        {
+            return term.Match<Term>(
+                (name, isActive, _) => MakeSymbol(term.Position, name, isActive, priceOverride),
+                (name, period, isoPeriod, isActive, _) => MakeTuple(term.Position, name, period, isoPeriod, isActive, priceOverride),
+                (name, month) => term);
         }
 
         public delegate T SymbolMatcher<T>(string name, bool isActive, double? priceOverride);
@@ -84,7 +148,9 @@
 
         /// <summary>
         /// Every term made by the factory methods is one of the three private classes below, so
-        /// Match calls exactly one of its three delegates for such a term.
+        /// Match calls exactly one of its three delegates for such a term. The activity flag and
+        /// the price override are read through Match, and ReplaceActivity and ReplacePriceOverride
+        /// give a term with another value for them.
         /// </summary>
         public interface Term
         {
@@ -141,7 +207,8 @@
 
         /// <summary>
         /// Unlike the other two kinds, a chain has a month but no activity flag or price override,
-        /// so ChainMatcher receives only the name and the month.
+        /// so ChainMatcher receives only the name and the month. For the same reason
+        /// ReplaceActivity and ReplacePriceOverride return a chain as it is.
         /// </summary>
         private class Chain : Term
         {
